The control type tests only ever use type 0. If type 0 is also the default, the restart test and the help test would both pass even if the setting were never saved or never read. Nothing checks that the two control type toggles exclude each other on the settings page. Nothing checks that a later run can replace a saved type either.

Both tests should run for each control type, and the settings walk should be written once. Two more cases are needed: one switching the toggles within a run, and one overwriting a saved choice in a second run.

Today two tests touch the control type. ControlTypeIsKeptAfterARestart clicks tglControlType0 in one run, starts again on the same data folder, and checks that the settings page shows "[tglControlType0] (on)" and does not show "[tglControlType1] (on)". HelpShowsTheMovesOfTheControlTypeSet clicks tglControlType0, goes back, opens help, and checks three pages. The first must contain "Serve0: Press the serve button" and not "Serve1". The second must contain "Spike0:". The third must be the main menu with "[btnSinglePlayer]".

Both tests pick type 0 and nothing else. The tests do not say which type a fresh data folder starts with, and type 0 is a likely default. In that case both tests are blind. The restart test would pass if the first run saved nothing, because the second start would fall back to type 0 anyway. The help test would pass if help ignored the setting and always listed the type-0 moves.

The weakness is in the choice of input, not in the assertions. Each assertion is right for type 0. The gap only closes if the same checks also run with type 1, since at most one of the two types can be the default.

I want each test to run once per type. xunit's Theory with InlineData does that without copying the test bodies, and Xunit is already imported. Writing a second copy of each test for type 1 would double the walk strings and invite drift between them.

The restart test only needs the type as a parameter. The help test needs a little more. For type 0 the full line "Serve0: Press the serve button" is known, and I must not loosen that check. For type 1 the file only says that a "Serve1" entry exists, so I only know the prefix "Serve1:". So the help Theory takes the expected serve text as a second parameter, alongside the type. Type 0 keeps its exact line, and type 1 checks "Serve1:". The rest follows from the type. The first page must not contain "Serve" + (1 - type), and the next page must contain "Spike" + type + ":". For type 0 these give exactly "Serve1" and "Spike0:", the strings the test checks today, so the type-0 case is not loosened.

Both tests, and the new cases below, start the same way. They wait three seconds, click btnSettings, wait, click tglControlType with a number, and wait. A small static method, SetControlType(int type), returns that prefix. It ends at "wait 1" with no trailing separator, so it can stand alone as the whole command string for a run. That matches how the restart test's first run ends today. Callers that continue join on "; " themselves.

I considered a trailing "; " like MainToTeams has. But the restart test uses the prefix as an entire run, and I would rather not rely on the runner accepting a trailing empty command. The existing first run ends without one, so I keep that form.

For type 0 the helper returns "wait 3; click btnSettings; wait 1; click tglControlType0; wait 1". That is character for character the string the restart test passes today. The type-0 case of the restart test therefore runs exactly the same commands as now.

For the help test with type 1, the command becomes "wait 3; click btnSettings; wait 1; click tglControlType1; wait 1; click btnBack; wait 1; click btnHelp; wait 1; show; ...". The expectations change accordingly: "Serve1:" on the first page, no "Serve0", and "Spike1:" on the second.

Two more cases follow from the same rule. First, the settings page should never show both toggles on. A single run picks type 0 and shows the page, then clicks tglControlType1 and shows it again. The first page must have only tglControlType0 on, and the second only tglControlType1.

Second, three runs share one data folder. The first saves type 0, the second saves type 1, and the third shows settings and must report type 1 on and type 0 not on. The restart Theory proves a choice survives a restart. This case proves a later choice replaces an earlier saved one instead of being ignored once something is stored. Each case gets a fresh folder from Start.NewDataFolder, as the existing restart test does, so the cases cannot see each other's saved data.

The test names and their meaning stay put. The test names stay as they are and only gain parameters. Shown, ToTeams and MainToTeams are untouched, so the MatchTests, StartUpTests and TournamentTests calls to MenuTests.Shown behave exactly as before. The header comment gains a sentence saying the control type tests run for each type. The help test's inline comment now speaks of "a control type" rather than type 0, so neither comment goes stale. MenuRuleTests in the same file is not involved.

@@ -2,7 +2,8 @@
  * Walks the menu in separate runs of the start and reads the pages that each show command prints;
  * one test also checks a menu button's sprite swap inside this process. Shown cuts a run's output
  * into those pages and is used by MatchTests too. ToTeams reaches the team page from a fresh
- * start, while MainToTeams does the same from the main menu already on screen.
+ * start, while MainToTeams does the same from the main menu already on screen. The control type
+ * tests run once for each type, so none of them can pass merely because its type is the default.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,15 @@
 	/// </summary>
 	const string ToTeams = "wait 3; " + MainToTeams;
 	const string MainToTeams = "click btnSinglePlayer; wait 1; click Quick game; wait 1; click btnSpeed0; wait 1; ";
+
+	/// <summary>
+	/// From a fresh start, opens the settings page and picks the given control type, leaving the
+	/// settings page on screen. It ends without a separator, so it can make up a whole run.
+	/// </summary>
+	static string SetControlType(int type)
+	{
+		return "wait 3; click btnSettings; wait 1; click tglControlType" + type + "; wait 1";
+	}
 
 	/// <summary>What each show printed, in order.</summary>
 	internal static string[] Shown(string output)
@@ -73,27 +83,31 @@
 		Assert.Contains("Title: Men or women?", pages[2]);
 	}
 
-	[Fact]
-	public void ControlTypeIsKeptAfterARestart()
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void ControlTypeIsKeptAfterARestart(int type)
 	{
 		string data = Start.NewDataFolder();
 		// Both runs share one data folder, so the second start reads what the first saved.
-		Start.Run("wait 3; click btnSettings; wait 1; click tglControlType0; wait 1", data);
+		Start.Run(SetControlType(type), data);
 		string page = Shown(Start.Run("wait 3; click btnSettings; wait 1; show", data))[0];
-		Assert.Contains("[tglControlType0] (on)", page);
-		Assert.DoesNotContain("[tglControlType1] (on)", page);
+		Assert.Contains("[tglControlType" + type + "] (on)", page);
+		Assert.DoesNotContain("[tglControlType" + (1 - type) + "] (on)", page);
 	}
 
-	[Fact]
-	public void HelpShowsTheMovesOfTheControlTypeSet()
+	[Theory]
+	[InlineData(0, "Serve0: Press the serve button")]
+	[InlineData(1, "Serve1:")]
+	public void HelpShowsTheMovesOfTheControlTypeSet(int type, string serve)
 	{
-		string[] pages = Shown(Start.Run("wait 3; click btnSettings; wait 1; click tglControlType0; wait 1; click btnBack; wait 1; "
+		string[] pages = Shown(Start.Run(SetControlType(type) + "; click btnBack; wait 1; "
 			+ "click btnHelp; wait 1; show; click btnNext; wait 2; show; click btnBack; wait 1; show"));
-		// With control type 0 set, help lists only the type-0 moves, and Back from help returns to
+		// With a control type set, help lists only that type's moves, and Back from help returns to
 		// the main menu.
-		Assert.Contains("Serve0: Press the serve button", pages[0]);
-		Assert.DoesNotContain("Serve1", pages[0]);
-		Assert.Contains("Spike0:", pages[1]);
+		Assert.Contains(serve, pages[0]);
+		Assert.DoesNotContain("Serve" + (1 - type), pages[0]);
+		Assert.Contains("Spike" + type + ":", pages[1]);
 		Assert.Contains("[btnSinglePlayer]", pages[2]);
 	}
 
@@ -115,6 +129,30 @@
 		Assert.Contains("Title: Settings", output);
 		Assert.Contains("Name: Italy", output);
 		Assert.DoesNotContain("L_", output);
+	}
+
+	[Fact]
+	public void ControlTypeTogglesAreOnOneAtATime()
+	{
+		string[] pages = Shown(Start.Run(SetControlType(0) + "; show; click tglControlType1; wait 1; show"));
+		// Picking the other type turns the first one off on the same page.
+		Assert.Contains("[tglControlType0] (on)", pages[0]);
+		Assert.DoesNotContain("[tglControlType1] (on)", pages[0]);
+		Assert.Contains("[tglControlType1] (on)", pages[1]);
+		Assert.DoesNotContain("[tglControlType0] (on)", pages[1]);
+	}
+
+	[Fact]
+	public void ControlTypeChangedInALaterRunReplacesTheSavedOne()
+	{
+		string data = Start.NewDataFolder();
+		// All three runs share one data folder; the second changes what the first saved, so the
+		// third start must read the second choice.
+		Start.Run(SetControlType(0), data);
+		Start.Run(SetControlType(1), data);
+		string page = Shown(Start.Run("wait 3; click btnSettings; wait 1; show", data))[0];
+		Assert.Contains("[tglControlType1] (on)", page);
+		Assert.DoesNotContain("[tglControlType0] (on)", page);
 	}
 }
 
